Prices, quantities, fees and open-position figures on a trade detail record can only be read as text. A view that sorts on them puts "10.5" before "9.5", and any code that adds them up has to parse them itself.

Make the trade price, average price, filled quantity, fee and six open-position figures readable as numbers too, for sorting and totals. Blank or non-numeric text must read as "no value", not zero. Bound views must be notified when a number changes, but not when only its formatting does. The existing text properties must keep their values and notifications.

The record keeps its figures as strings. The setters for tradePrice, okAdvPrice, okNumber, shouxufei and the open* properties all have the same shape: compare the incoming text with the stored text, store it if it differs, and raise one event under the property's own name. The getter hands back that text. Nothing in these properties offers the figure as a number, and the comment above the backing fields says outright that no parsing happens in the class.

That is fine for display and poor for anything that treats the figure as a quantity. Take two records with tradePrice "9.5" and "10.5". Today the only sort key is the string, so an ascending sort compares "1" with "9" and puts "10.5" first. The numeric key I want to offer gives 9.5 and 10.5 as decimals, and the order comes out right. The same goes for openProfit, where the minus sign makes text ordering even less useful.

I want the text properties to stay as they are. Callers in the main window copy these records field by field and assign strings, so changing tradePrice to a decimal would break them, and it would lose the formatting the text carries. The numbers therefore become companions: a read-only property per figure, named after the text property with Value on the end, typed decimal?.

I choose decimal over double because these are prices, fees and amounts that people add up. With decimal, 0.1 and 0.2 sum to exactly 0.3, while double leaves a residue that can show up in a total. The narrower range of decimal is no practical limit for figures like these, and text outside it simply fails to parse.

The nullable part matters just as much. An empty openProfit is not a profit of zero, and presenting it as zero would place it between losses and gains in a sorted column. With null, a blank sorts apart from the real figures, and a caller computing a total has to decide what a blank means. Text that is no number at all, such as "--", takes the same path and throws nothing.

I considered storing a parsed decimal next to each string, which would save parsing when a grid sorts. It also creates a second piece of state per figure that has to follow the first. Computing the number from the string in the getter means the two cannot disagree, and a record filled by copying only its text gets correct numbers with no extra work. Parsing a short string is cheap enough that I accept the repetition.

Parsing uses the invariant culture, so "." is the decimal point whatever the machine's regional settings are. I allow the usual number style, which covers signs, surrounding spaces and thousands separators, and I add exponents because small doubles turned into text can look like "1E-05". One consequence is that "1,5" reads as 15 rather than one and a half. That is only a problem if some feed writes decimal commas, which is probably not the case here but should be checked.

Notification needs more care than the getter does. A binding on a companion property listens for that property's name, so raising only "tradePrice" would leave it stale. On the other hand, raising the numeric name on every text change would announce changes that did not happen. The class already has the habit of staying silent when nothing differs, and the numbers should follow it.

So the ten setters go through a shared SetNumberText helper. It returns at once when the text is equal, which is the comparison the setters make now. Otherwise it parses the old and new text, stores the new one, raises the text name exactly as before, and then raises the numeric name only if the two parsed values differ. Writing that logic out in ten setters would invite a mismatch in one of them; taking the field by ref keeps each setter to one line.

For an example, start with tradePrice "1.50" and assign "1.5". Under the present setter the strings differ, so "tradePrice" is raised once. Under the new one "tradePrice" is still raised once, both texts parse to equal decimals, and "tradePriceValue" stays quiet. Now start with openAmount "" and assign "1,234.50": today only "openAmount" is raised, and afterwards "openAmountValue" follows it, because the number goes from null to 1234.50.

The order of events is worth fixing. The text is stored before either event, so a handler for the first one already reads the new number. If such a handler assigns the same property again, the inner call finishes its own events first and the outer one may then raise the numeric name once more. That is a redundant refresh, not a wrong value, since the getter always reads the current text.

Some effects can reach consumers. A handler that reacts to any property name now sees additional names for these ten figures. A grid that generates its columns automatically would gain ten columns, and a serializer that writes read-only properties would write them too. I should check that no view or save path relies on either. Views that bind to a companion directly need a one-way binding, because there is no setter; as a sort path it needs nothing special.

Several comments have to move with the code. The file header describes every property as having a setter, so it needs to mention the companions. The statement that no parsing happens becomes false, although it stays true that nothing is validated. The comment on selfFilledNum calls it the only numeric member of the class, which now holds only for what is stored. The remark that openAmount is not derived from other figures remains correct, because openAmountValue only reads its own text.

A test should pin down the value for plain, negative, thousands-separated, blank, null and non-numeric text, and the decimal point under a culture that uses a comma. It should record the event names in order for a real change, for a change of formatting only, and for assigning the same text twice, which must raise nothing. I would run the event checks over all ten figures, since a mistyped name in one setter compiles without complaint and would only show up as a view that does not refresh.

@@ -5,9 +5,12 @@
  * values are strings, so anything that looks like a number is stored and compared as text. Three
  * members are plain public fields rather than properties: pingcangNumber and selfFilledNum here,
  * and the color members inherited from ColorModel are not shown. Assigning to those fields raises
- * no change notification.
+ * no change notification. The figures that views sort on or code adds up also have a read-only
+ * decimal? companion named after the text property plus "Value", for example tradePriceValue. It
+ * has no field or setter of its own and is always read from the text.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -53,6 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads a figure held as text. Returns null when the text is null, blank or no number, so
+        /// a missing figure is never mistaken for zero. The invariant culture is used, so "." is
+        /// the decimal point on every machine.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Setter body for a text figure that has a numeric companion. Any change of the text
+        /// raises propertyName. valuePropertyName follows only when the number itself differs, so
+        /// going from "1.50" to "1.5" raises the text name alone.
+        /// </summary>
+        private void SetNumberText(ref string field, string value, string propertyName, string valuePropertyName)
+        {
+            if (field != value)
+            {
+                bool numberChanged = ParseNumber(field) != ParseNumber(value);
+                field = value;
+                OnPropertyChanged(propertyName);
+                if (numberChanged)
+                {
+                    OnPropertyChanged(valuePropertyName);
+                }
+            }
+        }
+
         public string deliveryDate
         {
             get { return DeliveryDate; }
@@ -132,8 +169,9 @@
 
         /// <summary>
         /// Every value here is text. A price changing from "1.50" to "1.5" counts as a change and
-        /// raises the event even though the number is equal. No parsing or validation happens in
-        /// this class.
+        /// raises the event even though the number is equal. No validation happens in this class:
+        /// the setters accept any text, and text that is no number reads as null through the
+        /// numeric companion, where the property has one.
         /// </summary>
         private string OrderNo, AccountNo, FilledNo, AccountName, SystemNo, Code, BuySale, AddReduce,
             TradePrice, OkAdvPrice, OkNumber, Time, Toubao, TradeType, Jiaoyisuo_code, TradeAddress,
@@ -211,19 +249,34 @@
         public string tradePrice
         {
             get { return TradePrice; }
-            set { if (TradePrice != value) { TradePrice = value; OnPropertyChanged("tradePrice"); } }
+            set { SetNumberText(ref TradePrice, value, "tradePrice", "tradePriceValue"); }
+        }
+
+        public decimal? tradePriceValue
+        {
+            get { return ParseNumber(TradePrice); }
         }
 
         public string okAdvPrice
         {
             get { return OkAdvPrice; }
-            set { if (OkAdvPrice != value) { OkAdvPrice = value; OnPropertyChanged("okAdvPrice"); } }
+            set { SetNumberText(ref OkAdvPrice, value, "okAdvPrice", "okAdvPriceValue"); }
+        }
+
+        public decimal? okAdvPriceValue
+        {
+            get { return ParseNumber(OkAdvPrice); }
         }
 
         public string okNumber
         {
             get { return OkNumber; }
-            set { if (OkNumber != value) { OkNumber = value; OnPropertyChanged("okNumber"); } }
+            set { SetNumberText(ref OkNumber, value, "okNumber", "okNumberValue"); }
+        }
+
+        public decimal? okNumberValue
+        {
+            get { return ParseNumber(OkNumber); }
         }
 
         public string time
@@ -289,7 +342,12 @@
         public string shouxufei
         {
             get { return Shouxufei; }
-            set { if (Shouxufei != value) { Shouxufei = value; OnPropertyChanged("shouxufei"); } }
+            set { SetNumberText(ref Shouxufei, value, "shouxufei", "shouxufeiValue"); }
+        }
+
+        public decimal? shouxufeiValue
+        {
+            get { return ParseNumber(Shouxufei); }
         }
 
         public string restNumber
@@ -342,27 +400,47 @@
         public string openQuantity
         {
             get { return OpenQuantity; }
-            set { if (OpenQuantity != value) { OpenQuantity = value; OnPropertyChanged("openQuantity"); } }
+            set { SetNumberText(ref OpenQuantity, value, "openQuantity", "openQuantityValue"); }
+        }
+        public decimal? openQuantityValue
+        {
+            get { return ParseNumber(OpenQuantity); }
         }
         public string openOrderQuantity
         {
             get { return OpenOrderQuantity; }
-            set { if (OpenOrderQuantity != value) { OpenOrderQuantity = value; OnPropertyChanged("openOrderQuantity"); } }
+            set { SetNumberText(ref OpenOrderQuantity, value, "openOrderQuantity", "openOrderQuantityValue"); }
+        }
+        public decimal? openOrderQuantityValue
+        {
+            get { return ParseNumber(OpenOrderQuantity); }
         }
         public string openAdvPrice
         {
             get { return OpenAdvPrice; }
-            set { if (OpenAdvPrice != value) { OpenAdvPrice = value; OnPropertyChanged("openAdvPrice"); } }
+            set { SetNumberText(ref OpenAdvPrice, value, "openAdvPrice", "openAdvPriceValue"); }
+        }
+        public decimal? openAdvPriceValue
+        {
+            get { return ParseNumber(OpenAdvPrice); }
         }
         public string openNowPrice
         {
             get { return OpenNowPrice; }
-            set { if (OpenNowPrice != value) { OpenNowPrice = value; OnPropertyChanged("openNowPrice"); } }
+            set { SetNumberText(ref OpenNowPrice, value, "openNowPrice", "openNowPriceValue"); }
+        }
+        public decimal? openNowPriceValue
+        {
+            get { return ParseNumber(OpenNowPrice); }
         }
         public string openProfit
         {
             get { return OpenProfit; }
-            set { if (OpenProfit != value) { OpenProfit = value; OnPropertyChanged("openProfit"); } }
+            set { SetNumberText(ref OpenProfit, value, "openProfit", "openProfitValue"); }
+        }
+        public decimal? openProfitValue
+        {
+            get { return ParseNumber(OpenProfit); }
         }
         /// <summary>
         /// openAmount is stored as given. It is not derived from openQuantity or any price here.
@@ -370,7 +448,11 @@
         public string openAmount
         {
             get { return OpenAmount; }
-            set { if (OpenAmount != value) { OpenAmount = value; OnPropertyChanged("openAmount"); } }
+            set { SetNumberText(ref OpenAmount, value, "openAmount", "openAmountValue"); }
+        }
+        public decimal? openAmountValue
+        {
+            get { return ParseNumber(OpenAmount); }
         }
 
         public string tradeAccountNo
@@ -392,7 +474,7 @@
         }
 
         /// <summary>
-        /// The only numeric member of the class. As a public field it starts at 0, can be
+        /// The only member stored as a number. As a public field it starts at 0, can be
         /// incremented directly, and never raises PropertyChanged.
         /// </summary>
         public int selfFilledNum = 0;
